Battle messages can only be sat through. Once a message starts, every line stays up for its full interval, and a player who has already read it, or seen it many times, has no way to move on. Battle code should be able to cut the current line short, so that the next line appears at once, or the message finishes if that was the last line. Asking for this while no line is being held must not affect a message shown later. Messages that nobody hurries along should keep their present pacing, and existing callers should need no changes.

The loop in DoShowMessage writes the title and the line's text, then yields a WaitForSeconds built from that line's interval. Once that object has been handed to the coroutine that drives the message, this class has no further say in when the line ends. That is the whole cause of the gap: the length of the wait is fixed at the moment it begins, and nothing inside the controller can shorten it. Any remedy has to start by taking the wait back into the controller's own hands.

Stopping the coroutine from outside would be the obvious alternative, but it suits this class badly. ShowMessage returns an IEnumerator that somebody else steps, so the controller holds no handle to stop. Stopping it would also abandon every remaining line, and whatever the caller meant to do afterwards, when the aim is only to finish the current line early. I prefer a wait that checks each frame whether it should end, plus a small public method, SkipLine, that asks it to.

The new wait has to match the old one when nobody asks for anything. WaitForSeconds counts scaled game time, so I compare against Time.time, which follows the same scale; a battle paused through the time scale still holds its line. I also yield once before testing the condition. A zero interval therefore still gives up a frame, as yielding WaitForSeconds does today, and every line gets a chance to be drawn even if a skip request arrives very early.

The request itself is a single flag, and the important question is when to clear it. If it were cleared only when consumed, a tap landing after the last line, while the window is still up, would linger and swallow the first line of the next message. Clearing it as each line's wait begins avoids that. It also means several requests within one frame advance by one line rather than several, which is what a double tap ought to do. The price is that a request made from an onStartMessage handler is dropped, because no line is up at that point; I think that is right.

Take a message with two lines of 3 and 2 seconds. At present it always runs for about 5 seconds. With the new wait and no request it still runs for about 5. If SkipLine is called 1 second in, the second line appears in that frame or the next, depending on when in the frame the call lands, and stays for its own 2 seconds, so the whole message takes about 3. If the call comes during the second line instead, the loop ends there and ShowMessage completes early.

Ending early on the last line does not hide anything. The window stays up until HideMessage is called, and onFinishMessage is still raised from there. The monster talk controller already hides the window itself with HideMessage (true), and that call is unaffected. I leave the decision of which input triggers a skip to the battle code, since this controller only displays messages and knows nothing of taps or keys.

One detail changes for whoever steps the enumerator: it now produces a null per frame instead of one WaitForSeconds per line. A caller that runs it as a coroutine, or passes each Current along as ShowMessage does, behaves the same. Code that counted the yielded items would not, though I doubt any exists. The remark in the short ShowMessage overload about handing over WaitForSeconds would become false, so it has to be reworded, along with the summary at the top and the comment about how long each line stays up.

Tests should pin down that an untouched message keeps its full length, that a request during the first line brings up the second line's text without shortening its interval, and that a request on the last line completes the coroutine. The most valuable case is a request made between two messages, after which the next message's first line must still stay up for its whole interval. A zero interval should be checked as well, to confirm that it gives up exactly one frame.

@@ -1,7 +1,8 @@
 /*
  * Shows battle messages line by line and hides them again. ShowMessage activates the window and
  * steps through DoShowMessage. That stores the message, raises onStartMessage, then writes the
- * title and each line's text in turn, waiting that line's interval between them. HideMessage
+ * title and each line's text in turn, waiting that line's interval between them. SkipLine ends
+ * the wait of the line on screen early, so that the next line follows at once. HideMessage
  * raises onFinishMessage with the stored message and deactivates the window. The window stays up
  * after the last line until HideMessage is called. FadeIn and FadeOut tween the window colour over
  * one second with the texts disabled.
@@ -42,6 +43,9 @@
         // 現在表示中のメッセージ
         Message message;
 
+        // 表示中の行の待機を打ち切る要求が出ているか
+        bool skipRequested;
+
         // メッセージ表示開始時のイベント
         public event System.Action<Message> onStartMessage = (m) => {};
         // メッセージ表示終了時のイベント
@@ -58,7 +62,7 @@
         public IEnumerator ShowMessage (Message message)
         {
             // Stepping the inner enumerator and re-yielding each Current hands every
-            // WaitForSeconds straight to the caller's coroutine, so this overload takes exactly as
+            // frame's wait straight to the caller's coroutine, so this overload takes exactly as
             // long as the two-argument one with useFade false.
             var e = ShowMessage (message, false);
             while (e.MoveNext ())
@@ -105,10 +109,42 @@
 
                 messageText.text = lineMessage.Text;
 
-                // Each line stays up for its own interval; the next line overwrites the text with
-                // no clearing in between, and nothing hides the window after the last wait.
-                yield return new WaitForSeconds ((float)lineMessage.Interval.Seconds);
+                // Each line stays up for its own interval or until SkipLine is called; the next
+                // line overwrites the text with no clearing in between, and nothing hides the
+                // window after the last wait.
+                var waitLine = WaitLine ((float)lineMessage.Interval.Seconds);
+                while (waitLine.MoveNext ())
+                    yield return waitLine.Current;
             }
+        }
+
+        /// <summary>
+        /// 一行分の表示時間を待つ。SkipLineが呼ばれたら途中で終わる
+        /// </summary>
+        /// <param name="seconds">待機する秒数</param>
+        /// <returns>コルーチン</returns>
+        IEnumerator WaitLine (float seconds)
+        {
+            // A request made before this line was up must not cut it short.
+            skipRequested = false;
+
+            // Time.time follows the time scale just as WaitForSeconds does.
+            float endTime = Time.time + seconds;
+
+            // Yielding before the check gives every line at least one frame on screen.
+            do {
+                yield return null;
+            } while (!skipRequested && Time.time < endTime);
+        }
+
+        /// <summary>
+        /// 表示中の行の待機を打ち切り、次の行へ進める
+        /// </summary>
+        public void SkipLine ()
+        {
+            // On the last line this ends the ShowMessage coroutine; the window itself stays up
+            // until HideMessage is called.
+            skipRequested = true;
         }
 
         /// <summary>
